Once a sit request is sent, its watcher only notices two things: a sit response or the end of the full watch period. If the connection drops meanwhile, the user waits out the whole period and then gets a plain "no AvatarSitResponse" message. If a newer sit in the same session replaces the request, the old watcher keeps running and later logs a timeout for the abandoned target. Cleanup also clears the process-wide "sit starting" flag even when a newer attempt owns it. Each watcher should end early and report accurately on a disconnect or a replacement, and should only release its own attempt's global state.

Today `RunSitHandshakeAsync` publishes a `PendingSitRequest` into `_pendingSitRequest`, sends RequestSit, and starts three unawaited tasks. One of them, `ClearSitAttemptAfterAsync`, does a single `Task.WhenAny(pending.ResponseSeen.Task, Task.Delay(delay))`. So it knows only "response" or "time ran out". Nothing in that wait looks at the connection or at whether this session has since published a different pending request. `MonitorSitResponseAfterSitAsync` has the same shape with a hard 45 s delay.

The first consequence is the disconnect case. Take `SitResponseWatchSeconds` as 20 and suppose the network drops 3 s after RequestSit. The fallback task may already log that it skipped AgentSit because `Network.Connected=false`, and tell the user the pending watcher "remains active". The watcher then sits there until 20 s and logs "no AvatarSitResponse after 20s … no retry was sent". That message sends the user the wrong way: the simulator did not ignore the sit, the session is gone. It says nothing about relogging, although the pre-send check in the same method does.

The second consequence is replacement. The debounce only blocks within 2500 ms of the last start, and the watch is longer than that. A user can sit on object A, then 3 s later sit on object B in the same session. Publishing B's request overwrites `_pendingSitRequest`. A's watcher keeps waiting on A's `ResponseSeen`, which will probably never complete, because the response handler presumably works against the current pending record. At 20 s it logs "no AvatarSitResponse after 20s for A". The user has already moved on, and B's attempt looks muddled in the log.

The third problem is in `ClearSitAttemptState`, whose own doc comment admits the global in-flight flag "is cleared regardless of which attempt owns it". `s_sitActionGlobalInFlight` is process-wide, shared by every session. A watcher from a stale attempt in session one can finish its timeout while session two is inside the first moments of its own attempt, and wipe session two's flag. `ReleaseGlobalSitStartupLockAfterAsync` already does this correctly by comparing `s_sitActionGlobalSequence` with its own sequence. The cleanup path just never got the same check.

I want a single wait routine that both watchers use. It should report why it stopped: response seen, timed out, superseded by a newer pending request, or disconnected. I will model that as a small private nested enum, and the two callers will log a specific message for each outcome. An enum keeps the logging decisions in the callers, which already own their own message styles. The R98/R96-prefixed watcher and the plain `[sit]` monitor word things differently, and I keep their existing response and timeout texts word for word.

The code suggests an alternative: throw a third and fourth task into the existing `Task.WhenAny`. That would need a task that completes on disconnect and another on replacement. Nothing in the library hands me a "disconnected" task here. `IsNetworkConnected` is a property, and the pending record is a field guarded by `_sitResponseLock`. Building those tasks would itself mean polling. So I poll openly: a loop with a 250 ms interval. On each pass it checks `ResponseSeen` first, then replacement under the lock, then connectivity, then the deadline. It then waits on `Task.WhenAny(ResponseSeen, Delay(min(remaining, interval)))`, so a response still wakes it immediately rather than at the next tick. The lock is taken only to read the field and never across an await.

For replacement, I count a request as superseded only when `_pendingSitRequest` is non-null and is a different reference. If it is null, the record was cleared some other way, probably by the response handler or an earlier cleanup, and the routine simply continues to wait for the response or the deadline. That keeps today's behaviour for the case I cannot reason about fully. A handler that nulls the field just before completing `ResponseSeen` will not be misreported as a replacement.

For connectivity, one false reading should not kill an attempt. I require two consecutive disconnected polls, and any connected reading resets the count. The response check runs before the connectivity check on every pass, so a reply that lands together with a drop still counts as seen. In the 20 s example with a drop at 3 s, the watcher now stops roughly half a second later. It logs that the network disconnected while waiting for AvatarSitResponse, includes `ConnectionSummary`, and tells the user to relog, instead of waiting until 20 s. The fallback's skip message changes to match: it no longer promises the watcher "remains active" but says the watcher ends the attempt if the connection stays down.

For the replacement example, A is #4 and B is #5 in the same session, 3 s apart. Within one poll of B being published, A's watcher returns `Superseded` and logs that a newer request replaced A. Its `finally` still calls `ClearSitAttemptState(A)`. That leaves `_pendingSitRequest`, which is B, untouched as before. With the new sequence check, it also leaves the global flag alone because `s_sitActionGlobalSequence` is 5, not 4. `RunSitHandshakeAsync` itself also logs, at publish time, that it is replacing pending sit #4 for A. The log then reads in order instead of surfacing A's fate 17 s later.

Making the global clear sequence-aware is safe on the failure path in `RunSitHandshakeAsync`. The sequence was claimed moments before under `s_sitActionGlobalLock`, and the in-flight flag plus the timestamp block anyone else from taking a newer one, so the failing attempt still clears its own flag at once. The flag can never stay stuck. Even if a watcher does not clear it, the release task for the latest sequence does after 2500 ms whenever RequestSit was sent. I adjust the comments that described the old unconditional behaviour: the file header, the `ClearSitAttemptState` summary, and the note next to the release task.

`MonitorSitResponseAfterSitAsync` keeps its 45 s window, its two existing messages and its guarded removal of the pending record. It gains distinct messages for a replacement or a disconnect, and it still never touches the global flag, as its summary says. Edge cases: a zero delay times out on the first pass without waiting, as `Task.Delay(0)` effectively did before. The loop returns from every branch, and exceptions still fall into each caller's existing catch.

Tests should pin down four things. A completed `ResponseSeen` returns the response outcome even when `IsNetworkConnected` is false. A single false reading followed by true does not end the wait, but two consecutive false readings do. Publishing a second pending request makes the first watcher stop as superseded without nulling the second or clearing the global flag. Finally, `ClearSitAttemptState` for an old sequence leaves `s_sitActionGlobalInFlight` set while clearing it for the current sequence.

@@ -4,7 +4,9 @@
  * LocalID. The sit path is non-blocking. It checks a process-wide debounce, publishes a
  * per-session pending request under a lock and calls the library RequestSit once. It then starts
  * three unawaited tasks: a delayed AgentSit fallback, a watcher that clears the pending request on
- * a response or a timeout, and a release of the global startup flag. A synchronous chain for sit
+ * a response, a timeout, a lost connection or a newer request replacing it, and a release of the
+ * global startup flag. Each attempt clears the global flag only while it still owns the latest
+ * sequence. A synchronous chain for sit
  * and touch tries direct touch packets first, then UUID-first overloads, then a broad ranked scan
  * of the Self and Objects managers. Static s_ fields are shared by all sessions, and instance
  * fields belong to one session, each group guarded by its own lock.
@@ -106,10 +108,17 @@
         };
         // A session holds one pending sit; publishing replaces any earlier one. The background
         // tasks compare by reference, so tasks left over from a replaced request neither send its
-        // fallback nor clear the newer request.
+        // fallback nor clear the newer request, and the replaced request's watcher stops early.
+        PendingSitRequest? replaced;
         lock (_sitResponseLock)
         {
+            replaced = _pendingSitRequest;
             _pendingSitRequest = pending;
+        }
+
+        if (replaced is not null)
+        {
+            StatusChanged?.Invoke($"[sit] R98/R96 #{globalSequence}: replacing pending sit #{replaced.Sequence} for {replaced.Label}; its watcher will stop without clearing this attempt.");
         }
 
         StatusChanged?.Invoke($"[sit] R98/R96 non-blocking #{globalSequence}: RequestSit starting for {label} (UUID/key {ShortenId(uuid)}, offset <0,0,0>). LocalID is not used. One configurable AgentSit fallback is scheduled; no retry; no raw AgentSitPacket.");
@@ -127,8 +136,8 @@
         // immediately; the fallback and watcher tasks catch and report their own exceptions.
         CompleteNonBlockingSitFallbackAsync(pending, TimeSpan.FromMilliseconds(SitFallbackDelayMs));
         ClearSitAttemptAfterAsync(pending, TimeSpan.FromSeconds(SitResponseWatchSeconds));
-        // The in-flight flag is released after the same 2500 ms as the debounce window, unless the
-        // watcher clears it earlier.
+        // The in-flight flag is released after the same 2500 ms as the debounce window, unless this
+        // attempt's watcher clears it earlier; a watcher or release for an older attempt leaves it.
         ReleaseGlobalSitStartupLockAfterAsync(globalSequence, TimeSpan.FromMilliseconds(2500));
 
         return Task.FromResult(new QuickWorldActionResult(true, $"[sit] R98/R96 started non-blocking sit for {label}. RequestSit sent, one configurable AgentSit fallback scheduled, UUID/key only, no retry, no raw AgentSitPacket."));
@@ -159,7 +168,7 @@
             if (!shouldFallback) return;
             if (!IsNetworkConnected)
             {
-                StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: {SitFallbackDelayMs}ms AgentSit fallback skipped because Network.Connected=false ({ConnectionSummary}). Pending response watcher remains active.");
+                StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: {SitFallbackDelayMs}ms AgentSit fallback skipped because Network.Connected=false ({ConnectionSummary}). The sit watcher will end this attempt if the connection stays down.");
                 return;
             }
 
@@ -181,19 +190,84 @@
     }
 
     /// <summary>
-    /// Waits for whichever comes first, the response task or the delay. For example, with a 20 s
-    /// watch and no reply, it logs the timeout after 20 s. The finally block clears the attempt
-    /// state on every path, including errors.
+    /// Why a sit watcher stopped waiting for its request.
+    /// </summary>
+    private enum SitWatchOutcome
+    {
+        ResponseSeen,
+        TimedOut,
+        Superseded,
+        Disconnected
+    }
+
+    // The sit watchers re-check the pending request and the connection this often while they wait.
+    private static readonly TimeSpan SitWatchPollInterval = TimeSpan.FromMilliseconds(250);
+
+    // A disconnect must be seen on this many polls in a row before a watcher gives up, so one
+    // stale reading of the connection state does not end an attempt.
+    private const int SitWatchDisconnectPolls = 2;
+
+    /// <summary>
+    /// Waits until the response task completes, the delay runs out, this session publishes a
+    /// different pending sit, or the network reports disconnected on two polls in a row. The
+    /// response is checked first on every pass, so a reply that arrives together with a drop still
+    /// counts as seen. A pending record that was cleared to null is not treated as replaced; the
+    /// wait then continues until a response or the deadline.
+    /// </summary>
+    private async Task<SitWatchOutcome> WaitForSitOutcomeAsync(PendingSitRequest pending, TimeSpan delay)
+    {
+        var deadline = DateTime.UtcNow + delay;
+        var disconnectedPolls = 0;
+        while (true)
+        {
+            if (pending.ResponseSeen.Task.IsCompleted)
+                return SitWatchOutcome.ResponseSeen;
+
+            bool superseded;
+            lock (_sitResponseLock)
+            {
+                superseded = _pendingSitRequest is not null && !ReferenceEquals(_pendingSitRequest, pending);
+            }
+
+            if (superseded)
+                return SitWatchOutcome.Superseded;
+
+            disconnectedPolls = IsNetworkConnected ? 0 : disconnectedPolls + 1;
+            if (disconnectedPolls >= SitWatchDisconnectPolls)
+                return SitWatchOutcome.Disconnected;
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return SitWatchOutcome.TimedOut;
+
+            // A response wakes the wait at once instead of at the next poll.
+            var wait = remaining < SitWatchPollInterval ? remaining : SitWatchPollInterval;
+            await Task.WhenAny(pending.ResponseSeen.Task, Task.Delay(wait)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the response, the delay, a newer request replacing this one, or a lost
+    /// connection, whichever comes first. For example, with a 20 s watch, no reply and a steady
+    /// connection, it logs the timeout after 20 s. The finally block clears the attempt state on
+    /// every path, including errors.
     /// </summary>
     private async Task ClearSitAttemptAfterAsync(PendingSitRequest pending, TimeSpan delay)
     {
         try
         {
-            var completed = await Task.WhenAny(pending.ResponseSeen.Task, Task.Delay(delay)).ConfigureAwait(false);
-            if (completed == pending.ResponseSeen.Task)
-            {
-                StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: sit response observed for {pending.Label}; clearing pending sit watcher.");
-                return;
+            var outcome = await WaitForSitOutcomeAsync(pending, delay).ConfigureAwait(false);
+            switch (outcome)
+            {
+                case SitWatchOutcome.ResponseSeen:
+                    StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: sit response observed for {pending.Label}; clearing pending sit watcher.");
+                    return;
+                case SitWatchOutcome.Superseded:
+                    StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: a newer sit request replaced the one for {pending.Label}; this watcher stops without touching the newer attempt.");
+                    return;
+                case SitWatchOutcome.Disconnected:
+                    StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: network disconnected while waiting for AvatarSitResponse for {pending.Label} ({ConnectionSummary}). Clearing pending sit watcher; no retry was sent. Relog before trying Sit again.");
+                    return;
             }
 
             StatusChanged?.Invoke($"[sit] R98/R96 #{pending.Sequence}: no AvatarSitResponse after {delay.TotalSeconds:0}s for {pending.Label}. Clearing pending sit watcher; no retry was sent.");
@@ -226,7 +300,8 @@
 
     /// <summary>
     /// The pending record is cleared only if it is still this request, so a newer one survives. The
-    /// global in-flight flag, however, is cleared regardless of which attempt owns it.
+    /// global in-flight flag is likewise cleared only while this attempt holds the latest global
+    /// sequence, so an older attempt never releases a newer one's flag.
     /// </summary>
     private void ClearSitAttemptState(PendingSitRequest pending)
     {
@@ -238,22 +313,27 @@
 
         lock (s_sitActionGlobalLock)
         {
-            s_sitActionGlobalInFlight = false;
-        }
-    }
-
-    /// <summary>
-    /// Waits up to 45 s for the response task and logs which finished first, then removes the
-    /// pending record if it still matches. Unlike the watcher above, it leaves the global flag
-    /// untouched.
+            if (s_sitActionGlobalSequence == pending.Sequence)
+                s_sitActionGlobalInFlight = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 45 s for the response task, stopping early if a newer request replaces this one
+    /// or the connection is lost, and logs why it stopped. It then removes the pending record if it
+    /// still matches. Unlike the watcher above, it leaves the global flag untouched.
     /// </summary>
     private async Task MonitorSitResponseAfterSitAsync(PendingSitRequest pending)
     {
         try
         {
-            var completed = await Task.WhenAny(pending.ResponseSeen.Task, Task.Delay(TimeSpan.FromSeconds(45))).ConfigureAwait(false);
-            if (completed == pending.ResponseSeen.Task)
+            var outcome = await WaitForSitOutcomeAsync(pending, TimeSpan.FromSeconds(45)).ConfigureAwait(false);
+            if (outcome == SitWatchOutcome.ResponseSeen)
                 StatusChanged?.Invoke($"[sit] {pending.Label}: simulator sit response received; AgentSit sent.");
+            else if (outcome == SitWatchOutcome.Superseded)
+                StatusChanged?.Invoke($"[sit] {pending.Label}: a newer sit request replaced this one; monitor stopped.");
+            else if (outcome == SitWatchOutcome.Disconnected)
+                StatusChanged?.Invoke($"[sit] {pending.Label}: network disconnected before a simulator sit response arrived ({ConnectionSummary}).");
             else
                 StatusChanged?.Invoke($"[sit] {pending.Label}: no simulator sit response after 45 seconds.");
 
